The export message window only turns a line into a link when the whole line, or a whole summary value, is an existing file or folder. A web address in a line stays plain text, even though such lines are deliberately routed to the details area. A path quoted inside a sentence also stays plain text. Worse, a line like Saved to "C:\out\plan.dwg" is split at the drive colon into a broken label and value. Web addresses and quoted existing paths inside lines should become clickable, with the text around them kept as it is. Quoted paths should no longer break the summary split.

Today the window decides about links line by line. `BuildDetailBlock` asks `IsPath(line)` and, if the whole trimmed line names something on disk, wraps the entire line in a hyperlink. Otherwise it sets the line as the plain `Text` of a `TextBlock`. The summary side works the same way. `BuildSummaryRow` checks `IsPath(value)` and either builds a compact hyperlink block or a plain 15-pixel semibold value. So link detection is all or nothing for a given string.

That leaves two common shapes of export message without links. The first is a web address. `TrySplitSummaryLine` rejects any line containing "://" so that a scheme colon does not split it. Those lines then fall to `BuildDetailBlock`, where `IsPath` fails because `File.Exists` and `Directory.Exists` are false for a URL. The address is shown but cannot be clicked. The second is a path that sits inside a sentence, typically in double quotes. Again `IsPath` sees the whole sentence, which is not a path, and the user gets plain text.

The quoted case has a sharper problem in the summary splitter. Take the line Saved to "C:\out\plan.dwg". `IndexOf(':')` finds the drive colon at index 11. That is neither 0 nor the last position, so the first guard passes. The line has no "://". The drive check only applies when `separatorIndex == 1`. So the line becomes a summary row with label `Saved to "C` and value `\out\plan.dwg"`, which is simply wrong. The drive guard only protects lines that start with a drive. It does not help when the path comes later in the line.

I want inline recognition: scan a line for web addresses and for double-quoted segments, emit plain runs for the text between them, and emit hyperlinks for the matches. WPF makes this natural, because a `TextBlock` takes an `InlineCollection` of `Run` and `Hyperlink` elements. So I add one helper that fills a `TextBlock`'s `Inlines` from a string. Both the detail path and the non-path summary value use it. When a line has no matches, the helper emits a single run with the whole text. That looks identical to setting `Text`, so ordinary notes and values render exactly as before.

For matching I use one regular expression with two named groups. `url` matches "http" or "https", then "://", then a run of characters that are not whitespace, double quotes or angle brackets. `quoted` matches a double-quoted segment with no quotes inside. A single pattern keeps the scan ordered left to right and avoids overlapping matches. That is why I prefer it to two separate passes that would need merging. The file has no regex use yet, so System.Text.RegularExpressions has to be imported. The pattern lives in a static compiled field, because `Populate` may call the helper once per line.

Web addresses at the end of sentences usually carry trailing punctuation. A line ending with an https address and a full stop would otherwise link the full stop too. I trim a small set of characters from the end of the match: full stop, comma, semicolon, colon, exclamation and question marks, closing parenthesis and bracket, and apostrophe. Whatever is trimmed is added back as a plain run, so the visible text never changes. The trimmed string then goes through `Uri.TryCreate` with `UriKind.Absolute`. If it is not a valid absolute URI, for example "https://" left over after trimming "https://.", it is shown as plain text instead of throwing from the constructor.

Quoted segments only become links when `IsPath` says the quoted text exists, which matches the rule for whole-line paths. For Saved to "C:\out\plan.dwg" with the file present, the block shows the run "Saved to ", a run holding the opening quote, a hyperlink on C:\out\plan.dwg, and a closing quote run. The quotes stay plain so the sentence reads as written. If the file does not exist, the whole quoted match, quotes included, is emitted as one plain run. The link target is built with `Path.GetFullPath` before `new Uri`, as `BuildHyperlinkBlock` already does. That handles relative quoted paths, which `IsPath` resolves against the current directory.

The splitter fix belongs in `TrySplitSummaryLine`. I count the double quotes before `separatorIndex`. An odd count means the first colon sits inside a quoted segment, so the line is not a label/value pair and goes to details. With the example line, one quote comes before index 11, so the function returns false and the line renders in the details area with its inline link. A line like Saved: "C:\out\plan.dwg" still splits, because no quote comes before index 5. Its value is the quoted path. The whole-value `IsPath` check fails on the quotes, so the value goes through the new inline helper and the quoted path becomes a link inside the summary row. Web addresses never reach summary values, because the "://" guard still sends them to details.

Clicking also has to change. `OnLinkClick` reads `NavigateUri.LocalPath` and only acts when that names an existing file or directory. For a web URI, `LocalPath` is just the path part of the address, so nothing would happen. I branch on `Uri.IsFile`. File URIs, including UNC ones, keep the Explorer behaviour exactly: /select for files, a direct open for folders, and nothing for paths deleted since the dialog was built. Anything else is passed to `Process.Start` through a `ProcessStartInfo` with `UseShellExecute` set, so the shell opens the default browser. `e.Handled` is still set before the attempt, and the existing catch-all still swallows open failures.

To avoid three copies of the hyperlink styling, I pull the shared setup into one method. It creates the `Hyperlink` around a run, sets `NavigateUri`, the `TextPrimary` foreground and cleared decorations, and wires `OnLinkClick`. `BuildHyperlinkBlock` then calls it with the full-path file URI, and the inline helper calls it for both kinds of match. The comment about `NavigateUri` carrying only the full path is no longer true, so it now says the URI is a file URI for paths and the web address otherwise. Inline links get the same look as the existing whole-line links: same colour, no underline, and WPF's default hand cursor. Visual consistency across the window seems worth more than a different style just for inline links.

Some paths are deliberately left alone. Whole-line and whole-value paths keep their current handling, including the compact margin in summary rows. The hero card still gets its value as plain text, since it shows a count. Unquoted paths inside sentences are not detected. Without quotes there is no reliable way to know where a path containing spaces ends, and guessing could link half a folder name. Quoting gives callers an explicit way to mark a path.

Nothing changes for callers: `Show` and `ShowError` keep their signatures. The short messages callers pass today, like "No open document." or "Select at least one item.", have no quotes or addresses, so they render as before. The only visible differences are new links, and quoted-colon lines moving from a garbled summary row into the details.

A test should pin down a few things. A detail line with an https address followed by a full stop yields a text run, a hyperlink whose `NavigateUri` is the address without the full stop, and a run holding just the full stop. A quoted existing file gives a file-URI hyperlink between two quote runs, while a quoted missing file stays one plain run. `TrySplitSummaryLine` returns false for Saved to "C:\out\plan.dwg" and still splits Saved: "C:\out\plan.dwg" into "Saved" and the quoted value. Plain text without matches yields a single run equal to the input.

@@ -13,6 +13,7 @@
 using System.Windows.Documents;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DWGExporter
 {
@@ -184,14 +185,17 @@
             }
             else
             {
-                valueElement = new TextBlock
-                {
-                    Text = value,
+                // A value such as "C:\out\plan.dwg" in quotes still gets its path linked inside the
+                // surrounding text.
+                var valueBlock = new TextBlock
+                {
                     Foreground = (Brush)FindResource("TextPrimary"),
                     FontSize = 15,
                     FontWeight = FontWeights.SemiBold,
                     TextWrapping = TextWrapping.Wrap
                 };
+                AppendTextWithLinks(valueBlock.Inlines, value);
+                valueElement = valueBlock;
             }
 
             Grid.SetColumn(valueElement, 1);
@@ -204,13 +208,15 @@
             if (IsPath(line))
                 return BuildHyperlinkBlock(line, compact: false);
 
-            return new TextBlock
-            {
-                Text = line,
+            // Web links and quoted existing paths inside the line become links; the rest stays text.
+            var block = new TextBlock
+            {
                 Foreground = (Brush)FindResource("TextPrimary"),
                 Margin = new Thickness(0, 0, 0, 10),
                 TextWrapping = TextWrapping.Wrap
             };
+            AppendTextWithLinks(block.Inlines, line);
+            return block;
         }
 
         private TextBlock BuildHyperlinkBlock(string path, bool compact)
@@ -224,18 +230,76 @@
 
             // Callers pass only paths that IsPath has already found on disk. They may be relative,
             // so the full path is used because new Uri throws on text that is not absolute.
-            var hyperlink = new Hyperlink(new Run(path))
-            {
-                NavigateUri = new Uri(Path.GetFullPath(path))
+            block.Inlines.Add(CreateLinkInline(path, new Uri(Path.GetFullPath(path))));
+            return block;
+        }
+
+        // Finds web links and double-quoted text inside a line; quoted text becomes a link only
+        // when it names an existing file or folder.
+        private static readonly Regex InlineLinkPattern = new Regex(
+            "(?<url>https?://[^\\s\"<>]+)|\"(?<quoted>[^\"]+)\"",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Sentence punctuation at the end of a web link is shown as text, not linked.
+        private static readonly char[] UrlTrailingPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '\'' };
+
+        private Hyperlink CreateLinkInline(string text, Uri target)
+        {
+            var hyperlink = new Hyperlink(new Run(text))
+            {
+                NavigateUri = target
             };
             hyperlink.Foreground = (Brush)FindResource("TextPrimary");
             // Clearing the decorations removes the hyperlink's default underline.
             hyperlink.TextDecorations = null;
-            // NavigateUri only carries the full path for OnLinkClick to read back.
+            // NavigateUri carries the target for OnLinkClick to read back: a file URI for paths,
+            // the web address otherwise.
             hyperlink.Click += OnLinkClick;
-
-            block.Inlines.Add(hyperlink);
-            return block;
+            return hyperlink;
+        }
+
+        private void AppendTextWithLinks(InlineCollection inlines, string text)
+        {
+            int position = 0;
+            foreach (Match match in InlineLinkPattern.Matches(text))
+            {
+                if (match.Index > position)
+                    inlines.Add(new Run(text.Substring(position, match.Index - position)));
+
+                if (match.Groups["url"].Success)
+                {
+                    string url = match.Value.TrimEnd(UrlTrailingPunctuation);
+                    Uri uri;
+                    if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                        inlines.Add(CreateLinkInline(url, uri));
+                    else
+                        inlines.Add(new Run(url));
+
+                    // Punctuation cut from the end of the link stays as plain text.
+                    if (url.Length < match.Length)
+                        inlines.Add(new Run(match.Value.Substring(url.Length)));
+                }
+                else
+                {
+                    string quoted = match.Groups["quoted"].Value;
+                    if (IsPath(quoted))
+                    {
+                        // The quotes stay plain so the sentence reads as written.
+                        inlines.Add(new Run("\""));
+                        inlines.Add(CreateLinkInline(quoted, new Uri(Path.GetFullPath(quoted))));
+                        inlines.Add(new Run("\""));
+                    }
+                    else
+                    {
+                        inlines.Add(new Run(match.Value));
+                    }
+                }
+
+                position = match.Index + match.Length;
+            }
+
+            if (position < text.Length)
+                inlines.Add(new Run(text.Substring(position)));
         }
 
         private static bool TrySplitSummaryLine(string line, out string label, out string value)
@@ -254,6 +318,17 @@
             if (line.Contains("://") || (separatorIndex == 1 && (line[2] == '\\' || line[2] == '/')))
                 return false;
 
+            // A colon inside double quotes, such as the drive in Saved to "C:\out\plan.dwg", belongs
+            // to the quoted text and is no separator.
+            int quotesBefore = 0;
+            for (int i = 0; i < separatorIndex; i++)
+            {
+                if (line[i] == '"')
+                    quotesBefore++;
+            }
+            if (quotesBefore % 2 == 1)
+                return false;
+
             // "Output folder: C:\out" splits at its first colon into "Output folder" and "C:\out".
             label = line.Substring(0, separatorIndex).Trim();
             value = line.Substring(separatorIndex + 1).Trim();
@@ -273,13 +348,21 @@
             var hyperlink = sender as Hyperlink;
             if (hyperlink != null)
             {
-                // LocalPath turns the file URI back into a Windows path.
-                var path = hyperlink.NavigateUri.LocalPath;
+                var target = hyperlink.NavigateUri;
                 // Marked handled before opening, so the click goes no further even if opening
                 // fails.
                 e.Handled = true;
                 try
                 {
+                    if (!target.IsFile)
+                    {
+                        // Web links are handed to the shell, which opens the default browser.
+                        Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+                        return;
+                    }
+
+                    // LocalPath turns the file URI back into a Windows path.
+                    var path = target.LocalPath;
                     // A file opens Explorer with /select so its folder shows with the file
                     // highlighted. A directory is opened directly. A path removed since the dialog
                     // was built does nothing.
